The game has countdown animations with a configured clip and a measured length, yet starting a game never plays them: the player is reset and the game goes live at once, both on a first start and on coming back from a minigame. Let designers choose, separately for those two cases, to have the countdown run while the game view is showing, with the game going live only when it ends. Suspending, stopping or aborting during the countdown must not let the game go live afterwards. Existing scenes must behave as they do now unless the countdown is chosen.

StartGameRoutine goes straight from the player reset to onActivateGame, then brings up the UNCGUI panel, and then decides between a fresh start and a return. No pause sits between the reset and the activation. PlayCountdownAnimation already exists: it plays the configured clip on each countdown animation and hands back the length, but the start routine makes no use of it. The pieces for a countdown are there, and what is missing is the decision to run it and the wait.

The natural spot is between the reset and onActivateGame. The player then stands at the starting position while the numbers run, and whatever listens to the activate event stays idle until they end. UNCGamePlayerClimb and other parts of the game hook their activation to that event, so holding it back is what makes the countdown mean something. Playing the clip after the activation would be simpler, but the game would already be live behind it.

A first start and a return from a minigame are different moments, and a designer may well want the countdown in only one of them. I therefore use two serialized booleans, playCountdownOnStart and playCountdownOnReturn, and pick between them with isStarted before that flag is touched. Both default to false, so a scene saved without them takes the present path: reset, activate, UNCGUI, then the start or return events, with no additional frame in between.

The panel order needs care. The routine fades through UNCFadeOut first, and today UNCGUI only appears after the activate event. If I only inserted a wait, the countdown would probably run behind the fade. So with a countdown the UNCGUI panel is requested before the clip plays, and the later request is skipped to avoid activating it twice. I don't wait for the panel, just as the present call does not. Whether its own transition hides the first moments of the clip still has to be checked in a scene.

The harder part is interruption. Lifecycle routines run on the caller's behaviour, so switching this object off does not end a waiting start. With a countdown of, say, three seconds, a SuspendGame call after one second would deactivate the object, and two seconds later the start routine would still raise onActivateGame on a suspended game. The same holds for StopGame and AbortGame. A bare wait would open that gap wide.

I solve it with a number that moves on. CancelCountdown increments countdownNumber, the start routine remembers the value it began with, and after the wait it ends if the two differ. A single boolean is not enough: if the game is stopped and started again while the first wait is still pending, the second start would set the flag again and the first routine would wake up believing it is still valid. With the number, the first holds 1, the stop makes it 2, the second start holds 3, and only the second goes on. Keeping the Coroutine and stopping it would also need the behaviour it runs on, and a caller yielding on that Coroutine might then never resume, while a routine that ends by itself releases its caller normally.

CancelCountdown also stops the clip, but only if a countdown is running, which isCountingDown records. This matters for a quick restart, because Play on a legacy Animation clip that is already playing does not rewind it, so the wait and the visible numbers would drift apart. The start routine calls the same method before it plays, which covers a second StartGame that overlaps the first. With both options off, the call in suspend, stop and abort only bumps a counter nobody compares.

isStarted behaves well here without extra work. The check that tells a fresh start from a return comes after the countdown, so a first start suspended midway has not been counted as started, and the next StartGame is again a fresh one. The comment in SuspendGameRoutine says the flag is always left set, which is no longer right in that case, so I reword it, along with the header and the remark about when the activate event fires. Stopping during a first countdown still runs the stop routine in full, so its closing events arrive without a matching start; I leave that, since listeners probably use them to clean up.

Take a clip of three seconds and a first start. Under the present lines onActivateGame follows onPlayerReset in the same frame, whatever the clip length. With playCountdownOnStart on, UNCGUI is requested, the clip plays, and onActivateGame comes about three seconds later in game time. The Coroutine handed to the caller finishes that much later too. WaitForSeconds follows the time scale, as legacy animations do by default, so slowed time stretches both alike.

A test should pin the event order with both options off, then check with each option that the activate event is held back only in its own case. The cases I care about most are a suspend, a stop and an abort in mid-countdown, each followed by enough time for the old wait to expire, with no onActivateGame raised. A stop followed by an immediate restart should raise it exactly once, at the end of the second countdown.

@@ -2,7 +2,9 @@
  * Runs the climb game's lifecycle for GameBase. Each public call starts a routine that fades
  * panels, switches this object on or off and raises static events in a fixed order. Initialize and
  * Deinitialize are guarded by isInitialized, so onInitialize and onDeinitialize fire once per
- * cycle. isStarted tells a first start apart from a return after SuspendGame, which leaves it set.
+ * cycle. isStarted tells a first start apart from a return after SuspendGame, which does not
+ * change it. A start can hold the game back for a countdown; suspending, stopping or aborting
+ * meanwhile cancels that start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
   private FlurryEventBase[] onGameStartFlurryEvents;
   [SerializeField]
   private FlurryEventBase[] onGameEndFlurryEvents;
+  [SerializeField]
+  [Tooltip("Play the countdown before the game goes live on a fresh start.")]
+  private bool playCountdownOnStart;
+  [SerializeField]
+  [Tooltip("Play the countdown before the game goes live on a return from a minigame.")]
+  private bool playCountdownOnReturn;
+  private bool isCountingDown;
+  private int countdownNumber;
   private bool isStarted;
   private bool isInitialized;
   private float countdownTransitionLength;
@@ -74,7 +84,7 @@
     this.gameCamera.SetActive(true);
     this.gameObject.SetActive(true);
     // One frame passes after activation before onInitialize fires, and another before the reset
-    // and activate events.
+    // and activate events. A countdown holds the activate event back until it ends.
     yield return null;
     this.Initialize();
     yield return true;
@@ -82,11 +92,26 @@
       UNCGame.onPlayerReset();
     else
       Debug.Log("No player reset");
+    bool playCountdown = this.isStarted ? this.playCountdownOnReturn : this.playCountdownOnStart;
+    if (playCountdown)
+    {
+      // The game panel comes up first, so that the fade does not hide the countdown.
+      PanelManager.instance.ActivatePanel("UNCGUI");
+      this.CancelCountdown();
+      int ownCountdownNumber = this.countdownNumber;
+      this.isCountingDown = true;
+      yield return new WaitForSeconds(this.PlayCountdownAnimation());
+      // The game was suspended, stopped, aborted or started again during the countdown.
+      if (ownCountdownNumber != this.countdownNumber)
+        yield break;
+      this.isCountingDown = false;
+    }
     if (UNCGame.onActivateGame != null)
       UNCGame.onActivateGame();
     else
       Debug.Log("No activate");
-    PanelManager.instance.ActivatePanel("UNCGUI");
+    if (!playCountdown)
+      PanelManager.instance.ActivatePanel("UNCGUI");
     // Only a fresh start sends the start analytics events and onGameStart; resuming after a
     // suspend raises onReturnFromMinigame instead.
     if (!this.isStarted)
@@ -107,7 +132,9 @@
 
   private IEnumerator SuspendGameRoutine()
   {
-    // isStarted is left set, so the next StartGame counts as a return from a minigame.
+    this.CancelCountdown();
+    // isStarted is left as it is, so the next StartGame counts as a return from a minigame, or as
+    // a fresh start if the first countdown had not ended yet.
     this.gameObject.SetActive(false);
     if (UNCGame.onSuspendGame != null)
       UNCGame.onSuspendGame();
@@ -124,6 +151,7 @@
 
   private IEnumerator StopGameRoutine()
   {
+    this.CancelCountdown();
     // Clearing this makes the next StartGame a fresh start.
     this.isStarted = false;
     yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
@@ -145,6 +173,7 @@
   private IEnumerator AbortGameRoutine()
   {
     this.isStarted = false;
+    this.CancelCountdown();
     // Skips the fade when the fade panel is already showing.
     if (PanelManager.instance.currentPanel != "UNCFadeOut")
       yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
@@ -178,6 +207,18 @@
     yield return null;
   }
 
+  private void CancelCountdown()
+  {
+    // A start that is waiting for its countdown ends itself once this number has moved on.
+    ++this.countdownNumber;
+    if (!this.isCountingDown)
+      return;
+    this.isCountingDown = false;
+    // Stopping also rewinds, so the next countdown plays from its beginning.
+    foreach (Animation countdownTransitionAnimation in this.countdownTransitionAnimations)
+      countdownTransitionAnimation.Stop(this.countdownAnimationName);
+  }
+
   private float PlayCountdownAnimation()
   {
     foreach (Animation countdownTransitionAnimation in this.countdownTransitionAnimations)
